Volumes, mappings and replays can still end up with a blank name after conversion. A volume whose name reads back empty or missing keeps that blank, because the InstanceId is used only when reading the name fails. A replay description made only of spaces also stays as it is, and a replay with no description at all makes the conversion throw. Every converted object should carry a name a person can recognise: whenever the array gives a missing, empty or white-space-only name or description, use the object's InstanceId. Usable names must come through unchanged.

The converters share one intention, which is that a converted object always has something to show as its name, with InstanceId as the stand-in. They do not share one rule for when the stand-in applies. For volumes it applies only when reading Name throws. For replays it applies only when the description has a length below one. For mappings there is no stand-in at all, since InstanceName goes directly into the new CCmlLUN.

The volume case is the easiest to miss because the code looks protected. The variable starts as InstanceId, then the try block assigns volume.Name over it. If the getter throws, the assignment never happens and InstanceId survives. If the getter returns an empty string or null, the assignment succeeds and overwrites a good identifier with nothing. The same pattern stands in the LUN, volume and clone conversions, so all three share the gap.

The replay case fails in two other ways. The test is Length < 1, so a description of three spaces has length 3, passes as usable and displays as blank, although the comment there promises that the snapshot never shows a blank name. A null description is worse: reading Length on it throws a NullReferenceException, and both comments admit as much. The client adds converted replays to a result list, so one replay without a description probably spoils the whole listing and not just its own entry.

Take a volume with InstanceId "100.7" and Name "". Today the name starts as "100.7", becomes "" inside the try block, and the clone is built with "". With the new rule the assignment yields "100.7". A volume with the same id and Name "Data01" gives "Data01" both before and after. For a replay with InstanceId "100.9.2", the description "   " comes out as three spaces today and as "100.9.2" afterwards, while null goes from an exception to "100.9.2".

I want the rule stated once, so I put it in a small private helper, GetDisplayName, which takes the candidate name and the InstanceId and returns the second when the first is null, empty or white space. string.IsNullOrWhiteSpace covers exactly those three cases. The obvious alternative is to repeat a longer condition in each converter, but the present mismatch between volumes and replays is what separate copies of a rule lead to, and a sixth copy for mappings would only invite more of it.

I leave the try and catch around the volume name where they are. They answer a different question, namely what happens when the property cannot be read, and that behaviour is right: the exception is swallowed and InstanceId remains. Folding them into the helper would mean passing the volume itself or a delegate, and then the helper would no longer suit descriptions and mapping names, which are read without such protection today. Calling the helper inside the try block keeps both paths ending at the same identifier.

Descriptions keep their plain read. If fetching a replay's description throws, that exception still reaches the caller, as it does now. Widening the swallowing to replays would be a separate decision about hiding read failures, and nothing in the naming rule calls for it. The only exception that disappears is the one caused by asking a null description for its length.

One choice inside the helper deserves a comment: a usable name is returned untouched, not trimmed. A volume called " Data01 " keeps its spaces, because someone may match that text against what the array holds, and trimming would change names that work today. If InstanceId itself were blank, the helper would return it as it is; there is no better value to offer at that point, and the converters already pass it on as the object's id.

Callers need no change, since signatures and ids stay the same and the helper is private. What they can notice is limited to names: a blank volume or mapping name and a white-space description now arrive as the InstanceId, and a replay with a null description now converts. Whether anything looks volumes up by an empty name still has to be checked, though that is probably not the case, as an empty name identifies nothing. Five comments describe the old conditions, two of them saying outright that null throws, so they have to be reworded along with the logic.

Tests should pin the rule for each converter: null, "" and "   " give the InstanceId, an ordinary name comes back exactly, and a name with surrounding spaces keeps them. For volumes there should also be a case where reading Name throws, to show that the older fallback still holds. For replays, the null description matters most, in both the storage snapshot and the LUN snapshot conversion, because that is where an exception turns into a result.

@@ -17,13 +17,13 @@
         /// <returns></returns>
         public static CCmlLUN ConvertScVolumeToStorageLun(ScVolume volume)
         {
-            // InstanceId is the fallback name, used when reading Name throws; any exception from
-            // Name is swallowed so conversion never fails on it.
+            // InstanceId is the fallback name, used when Name is blank or reading it throws; any
+            // exception from Name is swallowed so conversion never fails on it.
             string name = volume.InstanceId;
 
             try
             {
-                name = volume.Name;
+                name = GetDisplayName(volume.Name, volume.InstanceId);
             }
             catch (Exception)
             {
@@ -46,7 +46,7 @@
             // The LUN's parent id is the mapped volume's InstanceId, so a mapping with no Volume
             // throws here.
             return new CCmlLUN(
-                mapping.InstanceName,
+                GetDisplayName(mapping.InstanceName, mapping.InstanceId),
                 mapping.InstanceId,
                 mapping.UniqueName,
                 mapping.Volume.InstanceId);
@@ -59,12 +59,13 @@
         /// <returns></returns>
         public static CCmlVolume ConvertScVolumeToStorageVolume(ScVolume scVolume)
         {
-            // Starts as InstanceId so the volume still gets a name if reading Name throws.
+            // Starts as InstanceId so the volume still gets a name if reading Name throws; a blank
+            // Name is replaced by InstanceId as well.
             String name = scVolume.InstanceId;
 
             try
             {
-                name = scVolume.Name;
+                name = GetDisplayName(scVolume.Name, scVolume.InstanceId);
             }
             catch (Exception)
             {
@@ -115,12 +116,9 @@
                 
             }
 
-            // An empty description is replaced by the replay's InstanceId so the snapshot never
-            // shows a blank name; a null description throws here.
-            if (_description.Length < 1)
-            {
-                _description = snapshot.InstanceId;
-            }
+            // A missing, empty or white-space-only description is replaced by the replay's
+            // InstanceId so the snapshot never shows a blank name.
+            _description = GetDisplayName(_description, snapshot.InstanceId);
 
             // FreezeTime is the array's wall clock; it is converted to UTC with the array's time
             // zone, so callers always get UTC whatever zone the array or the host is in.
@@ -142,12 +140,9 @@
         {
             String description = snapshot.Description;
 
-            // Same rule as for storage snapshots: an empty description falls back to InstanceId,
-            // and null throws.
-            if (description.Length < 1)
-            {
-                description = snapshot.InstanceId;
-            }
+            // Same rule as for storage snapshots: a missing, empty or white-space-only description
+            // falls back to InstanceId.
+            description = GetDisplayName(description, snapshot.InstanceId);
 
             return new CCmlLUNSnapshot(
                 description,
@@ -166,13 +161,13 @@
         /// <returns></returns>
         public static CCmlLUNClone ConvertScReplayToCmlLunClone(ScVolume volume, string snapshotId, string lunId)
         {
-            // Name falls back to InstanceId when reading Name throws, matching the other volume
-            // conversions.
+            // Name falls back to InstanceId when it is blank or reading it throws, matching the
+            // other volume conversions.
             String name = volume.InstanceId;
 
             try
             {
-                name = volume.Name;
+                name = GetDisplayName(volume.Name, volume.InstanceId);
             }
             catch (Exception)
             {
@@ -183,5 +178,23 @@
             return new CCmlLUNClone(name, volume.InstanceId, volume.DeviceId, lunId, snapshotId);
         }
 
+        /// <summary>
+        /// Picks the name to show for a converted object: the name read from the array or, when
+        /// that is null, empty or only white space, the object's InstanceId.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(string name, string instanceId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return instanceId;
+            }
+
+            // A usable name is returned untouched, including any white space around it.
+            return name;
+        }
+
     }
 }
